A sheet block's data remembers the blocks above, right, below and left of it, but only as four separate numbers, and nothing says that 0 means there is no block on that side. Code that wants the existing neighbours, or has to forget a block that was erased, must test all four sides itself and know about the 0. Let the data list the neighbours that exist, and let it drop a given block from every side, reporting whether anything changed so the caller knows to store it again. The stored XML must stay as it is.

UpBlock, RightBlock, DownBlock and LeftBlock are four independent long properties with plain getters and setters. A long that nobody assigns is 0, so an empty side is 0, yet the comments on these properties only say "if one exists". They do not tell a reader what the property holds when none exists. Anyone who uses the data has to guess the convention, or learn it elsewhere, before writing a correct check.

The second gap is that the four sides can only be handled one at a time. Two operations follow naturally from storing neighbours: walking over the ones that are there, and letting go of one that has disappeared. Today both mean writing out four comparisons at the place of use, and it is easy to forget a side or to treat 0 as a real block. A forgotten side leaves a handle that points to a block which is no longer in the drawing, and that stale value is then written back with the rest.

I want the knowledge about the four sides and the meaning of 0 to live with the properties. So I add GetNeighbours, which returns the non-zero values in the order up, right, down, left, and RemoveNeighbour, which takes a handle and sets every side holding it back to 0. The property comments now say that the value is a handle and that 0 means none. They belong to the same purpose, because both methods rest on that convention and a caller reading a single property needs it too. That these longs are handles is my reading of the class, and it probably holds wherever they are assigned.

I consider replacing the four properties with a list or a dictionary keyed by direction, which would make both operations trivial. That would change the shape of the XML which the class produces for the entity's xdata, and drawings that already carry such text would probably no longer read back properly. It would also break any code that sets a side by name. Keeping the properties and adding behaviour beside them avoids both problems. I also make the additions methods instead of properties, because XmlSerializer works on public properties and fields and does not look at methods. A public list property, even one without a setter, could end up in the output.

Take a block with UpBlock 500, DownBlock 742 and the other two sides at 0. Under the present code, finding its neighbours means reading all four values and discarding the zeros by hand. With the new code GetNeighbours gives 500 and 742, in that order. If block 742 is erased, today the caller has to find out that it sits in DownBlock and assign 0 there itself. RemoveNeighbour(742) does that, leaves UpBlock at 500 and returns true. Calling it a second time returns false, since no side holds 742 any more.

The return value matters because changing the object does not touch the drawing. The caller still has to serialize the data and write it back to the entity, and true tells it that this is necessary, while false lets it skip the write. I deliberately keep storing out of the method, as the class only holds and converts the data here. The opposite link, from the erased block's neighbours towards it, is probably kept in each of those blocks' own data, so a caller has to run the removal on every affected block.

Passing 0 deserves a thought, because a naive comparison would match every empty side and report a change that did not happen. RemoveNeighbour first asks whether GetNeighbours contains the handle, and since that list never includes 0, the call returns false without any special branch. The same test covers a handle that is simply not a neighbour. If one handle stands on two sides, GetNeighbours lists it twice and RemoveNeighbour clears both sides, which is the right result for a block that is gone.

I return a filled List instead of a lazy iterator. A caller may well walk the neighbours and remove some of them on the way, and with a separate list the loop sees the state from the moment it started. It costs at most four numbers, so there is no reason to be clever about it. The list type needs System.Collections.Generic, which becomes one more import.

Tests should pin down the order and the skipping of zeros with a mixed case like the one above, and an empty list for fresh data. For removal they should cover a hit on each side, the same handle on two sides, an unknown handle, and 0, checking both the return value and that the other sides keep their values. One more test should compare the serialized text with a known sample, so that nobody later turns these methods into something that leaks into the stored XML.

@@ -1,6 +1,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -18,22 +19,22 @@
         public long EntityHandle { get; set; }
 
         /// <summary>
-        /// UpBlock if one exists
+        /// Handle of the UpBlock, 0 if none exists
         /// </summary>
         public long UpBlock { get; set; }
 
         /// <summary>
-        /// RightBlock if one exists
+        /// Handle of the RightBlock, 0 if none exists
         /// </summary>
         public long RightBlock { get; set; }
 
         /// <summary>
-        /// DownBlock if one exists
+        /// Handle of the DownBlock, 0 if none exists
         /// </summary>
         public long DownBlock { get; set; }
 
         /// <summary>
-        /// LeftBlock if one exists
+        /// Handle of the LeftBlock, 0 if none exists
         /// </summary>
         public long LeftBlock { get; set; }
 
@@ -43,6 +44,45 @@
         public BlockReferenceData()
         {
             
+        }
+
+        /// <summary>
+        /// Handles of the neighbours that exist, in the order up, right, down, left. The list is
+        /// separate from this object, so neighbours can be removed while walking it.
+        /// </summary>
+        public List<long> GetNeighbours()
+        {
+            var neighbours = new List<long>();
+
+            foreach (var handle in new[] { UpBlock, RightBlock, DownBlock, LeftBlock })
+            {
+                if (handle != 0)
+                {
+                    neighbours.Add(handle);
+                }
+            }
+
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Sets every side that holds the given handle back to 0, for example after that block was
+        /// erased. Returns true if a side changed and the data has to be stored again.
+        /// </summary>
+        public bool RemoveNeighbour(long handle)
+        {
+            // GetNeighbours never contains 0, so an empty side does not count as a match.
+            if (!GetNeighbours().Contains(handle))
+            {
+                return false;
+            }
+
+            UpBlock = UpBlock == handle ? 0 : UpBlock;
+            RightBlock = RightBlock == handle ? 0 : RightBlock;
+            DownBlock = DownBlock == handle ? 0 : DownBlock;
+            LeftBlock = LeftBlock == handle ? 0 : LeftBlock;
+
+            return true;
         }
 
         /// <summary>
